Replies written by the message helper are always escaped from UTF-8 bytes, while incoming requests may be read as either UTF-8 or GB2312. A client that works in GB2312 can therefore be understood, but the Chinese text in its reply comes back unreadable to it. Callers should be able to say which text encoding a reply uses, both for a single message and for a list of fields. Asking for a reply without a usable encoding should fail clearly, before anything is sent. Existing calls that name no encoding must keep sending exactly what they send today.

The header comment sums up the imbalance: decoding chooses between UTF-8 and GB2312, but encoding percent-escapes UTF-8 bytes and nothing else. Both forms of MessageResponse go through UrlEncode, and UrlEncode takes its bytes from System.Text.Encoding.UTF8 with no way to ask for anything different. So a GB2312 client can send us text, yet it cannot read Chinese text in the answer unless it switches to UTF-8 for the reply alone.

A concrete case is MessageResponse with the message "ok 中". Today the character becomes its three UTF-8 bytes, so the body is ok%20%e4%b8%ad, fourteen bytes long. A client that unescapes this and reads the bytes as GB2312 gets wrong characters. With GB2312 chosen for the reply, the same message has to go out as ok%20%d6%d0, eleven bytes long. The ASCII part is identical in both, which is why the problem only shows once a reply holds something beyond plain ASCII.

The place where the choice really belongs is UrlEncode, because that is where text turns into the bytes that get escaped. I give it an encoding parameter and let both reply methods pass one in. The outer Encoding.UTF8.GetBytes call around its result looks like a second candidate, but it must stay as it is. What UrlEncode returns is only letters, digits and percent escapes, so it is pure ASCII, and switching that outer step would change nothing for GB2312 while wrecking the body for something like UTF-16.

For the public side I prefer extra overloads to an optional parameter on the present methods. The two existing signatures stay in place and simply pass Encoding.UTF8 on, so code compiled against them keeps working without a rebuild and gets the same bytes. The new parameter is an Encoding and not a name, since the caller then decides how the encoding is obtained and which fallback it carries, and the helper needs no rule for unknown names.

I considered guessing the reply encoding from the request, in the spirit of how decoding picks one. That does not hold up. MessageResponse receives only the response and the text, never the request, and a request made of plain ASCII gives no hint about what its sender can read. The caller probably knows its clients, so an explicit choice is both simpler and more dependable.

The list form needs the same treatment in its loop. For the fields "a=1" and "b=中", the parts today are a%3d1%26 and b%3d%e4%b8%ad, twenty-one bytes in total. With GB2312 the first part is unchanged and the second becomes b%3d%d6%d0, eighteen bytes in total. The total is summed from the encoded buffers, so the content length follows the chosen encoding without further work. The separator goes through the same encoding as the field it is attached to, and it remains %26 for any encoding that extends ASCII. For UTF-16 it would have an extra zero byte, so the comment there should say what it depends on.

A null encoding deserves a clear answer, because otherwise an empty list would quietly accept it and other calls would fail somewhere inside UrlEncode. I check it first in each new overload and throw ArgumentNullException, before the response is touched. In the list form this comes ahead of the existing early return for a null result, so a bad encoding is reported whatever the list holds. Callers of the old signatures can never hit the check, since they always pass UTF-8, and a null list given through them still returns without writing.

Characters the chosen encoding lacks are a limit worth knowing. With the usual replacement fallback, such a character turns into a question mark and goes out as %3f. I leave that policy to the encoding object: a caller who would rather fail can pass one with a throwing fallback. In both forms all text is encoded before ContentLength64 is assigned, so such a failure leaves the response unwritten.

The comment in UrlEncode also needs care. It says each byte of a multi-byte character becomes an escape, which is true of UTF-8, where those bytes all lie above the ASCII range. Some other encodings allow a trailing byte that happens to be an ASCII letter, and the per-byte test lets that one through unescaped. A receiver that unescapes to bytes first and decodes afterwards still recovers the character, so I keep the test and correct the wording.

Tests should pin "ok 中" through the old signature and through the new one with UTF-8, expecting identical bodies, and then with GB2312, expecting ok%20%d6%d0 and a content length of eleven. The two-field list should be checked the same way, including its total. A null encoding should throw for both forms, also with an empty or null list, and leave the response open to a proper reply.

@@ -2,7 +2,8 @@
  * Helpers for a simple HTTP message exchange: building a POST request with a byte body, splitting
  * an incoming request path into '&'-separated fields, and writing URL-encoded replies to an
  * HttpListenerResponse. Encoding keeps ASCII letters and digits and percent-encodes every other
- * UTF-8 byte. Decoding chooses between UTF-8 and GB2312.
+ * byte of the text. Those bytes are UTF-8 unless the caller gives another encoding for the reply.
+ * Decoding chooses between UTF-8 and GB2312.
  */
 using System;
 using System.IO;
@@ -52,7 +53,21 @@
     /// </summary>
     public static void MessageResponse(HttpListenerResponse response, string msg)
     {
-        byte[] buffer = Encoding.UTF8.GetBytes(UrlEncode(msg));
+        MessageResponse(response, msg, Encoding.UTF8);
+    }
+    /// <summary>
+    /// 使用指定的编码对一个请求进行回复
+    /// </summary>
+    /// <param name="response">要写入的回复</param>
+    /// <param name="msg">回复内容</param>
+    /// <param name="encoding">回复内容的编码，不能为null</param>
+    public static void MessageResponse(HttpListenerResponse response, string msg, Encoding encoding)
+    {
+        if (encoding == null) throw new ArgumentNullException("encoding");
+
+        // The escaped text is plain ASCII whatever encoding was chosen, so UTF-8 is always right
+        // for turning it into the body.
+        byte[] buffer = Encoding.UTF8.GetBytes(UrlEncode(msg, encoding));
 
         response.ContentLength64 = buffer.Length;
         response.OutputStream.Write(buffer, 0, buffer.Length);
@@ -63,6 +78,17 @@
     /// </summary>
     public static void MessageResponse(HttpListenerResponse response, string[] result)
     {
+        MessageResponse(response, result, Encoding.UTF8);
+    }
+    /// <summary>
+    /// 使用指定的编码对一个请求进行回复
+    /// </summary>
+    /// <param name="response">要写入的回复</param>
+    /// <param name="result">回复的各个字段，为null时不回复</param>
+    /// <param name="encoding">回复内容的编码，不能为null</param>
+    public static void MessageResponse(HttpListenerResponse response, string[] result, Encoding encoding)
+    {
+        if (encoding == null) throw new ArgumentNullException("encoding");
         if (result == null) return;
         byte[][] buffers = new byte[result.Length][];
         long total = 0;
@@ -70,12 +96,12 @@
         {
             string value = result[i];
             // Every part except the last gets a trailing '&' before encoding, so each separator is
-            // sent as %26.
+            // sent as %26 in UTF-8, GB2312 and any other encoding that extends ASCII.
             if (i < result.Length - 1)
             {
                 value += "&";
             }
-            buffers[i] = Encoding.UTF8.GetBytes(UrlEncode(value));
+            buffers[i] = Encoding.UTF8.GetBytes(UrlEncode(value, encoding));
             total += buffers[i].Length;
         }
         // ContentLength64 is set once to the total length of all parts.
@@ -91,13 +117,17 @@
     /// <summary>
     /// URL编码
     /// </summary>
-    private static string UrlEncode(string strCode)
+    /// <param name="strCode">要编码的内容</param>
+    /// <param name="encoding">将内容转换为字节时使用的编码</param>
+    private static string UrlEncode(string strCode, Encoding encoding)
     {
         StringBuilder sb = new StringBuilder();
-        byte[] byStr = System.Text.Encoding.UTF8.GetBytes(strCode);
-        // Each UTF-8 byte is tested on its own. ASCII letters and digits pass through unchanged.
-        // Everything else, including each byte of a multi-byte character, becomes %xx in lowercase
-        // hex. E.g. a b becomes a%20b.
+        byte[] byStr = encoding.GetBytes(strCode);
+        // Each byte is tested on its own. Bytes that are ASCII letters or digits pass through
+        // unchanged and every other byte becomes %xx in lowercase hex. E.g. a b becomes a%20b in
+        // UTF-8. In UTF-8 every byte of a multi-byte character is escaped. Some other encodings
+        // have trailing bytes that are ASCII letters; those pass through, and the receiver gets
+        // the character back by unescaping to bytes before decoding them.
         System.Text.RegularExpressions.Regex regKey = new System.Text.RegularExpressions.Regex("^[A-Za-z0-9]+$");
         for (int i = 0; i < byStr.Length; i++)
         {
